Rows in the session files list can carry leftovers from whatever row their view displayed before. A teacher or online-training row can keep the count numbers of an ordinary session, and a row can keep the gray icon border of a locked one. Tapping the count texts on rows that have no counts also answers as if they did.

Each row should look right for its own kind, however the list is scrolled. Count taps should answer only on ordinary session rows; elsewhere they should act as a tap on the row. Titles, texts, colours and subtitle taps stay as they are.

OnBindViewHolder handles four looks with one pool of holders. The same inflated view can be a locked row, then a teacher row, then a session row, so every branch has to undo whatever any other branch may have done. The header comment admits this: the branches reset the shared views because holders are recycled between kinds. That only works if each branch resets everything the other three touch, and the present branches don't.

The clearest gap is the count texts. The session branch writes tvCountClass and tvCountTeacher, and the locked branch empties both. The teacher and online-training branches clear the three circle images, the subtitle width and the gravity, but never touch those two texts. A holder that served a session row and is then bound to a teacher row keeps the old numbers.

Take a session with ClassFileCount 3, TeacherFileCount 2 and FilesCount 5. Binding it writes 3, 2 and 5, each through ToPersianNumberIfNeed. If that holder is next bound to a teacher item, the subtitle becomes that item's FilesCountText and the circles go away, but the 3 and the 2 remain in white on a row they have nothing to do with. Whether they are readable depends on the background behind them, but they are wrong either way.

The second gap is the border. The locked branch calls SetBorderColorResource with ColorGray on ivIconBG, and no other branch sets a border colour at all. A holder that was locked and is then bound to a teacher item gets ColorPrimaryBlue as its image and keeps the gray border, while a freshly inflated teacher row has whatever border the layout gives it. Two teacher rows on the same screen can therefore differ purely because of scroll history.

The obvious patch is to add the missing resets: two empty strings in two branches and a border colour in three. The strings are easy, but for the border I would have to know the layout's default and repeat it in code, where it would drift. It also leaves the underlying trap in place, since any later styling in one branch needs a matching undo in three others.

RecyclerView already has the right tool. If GetItemViewType reports a different type for each kind, a holder created for one type is only handed back for that type. Nothing crosses between kinds, so nothing has to be undone, and a non-locked holder never has its border touched, so it keeps the layout's own. That is the approach I take, with four private constants: LockedRow, TeacherRow, OnlineTrainingRow and SessionRow.

The order of checks in GetItemViewType matters. Today IsLocked is tested first, then IsTeacherFileItem, then IsOnlineTrainingFileItem, and anything else is a session. I keep exactly that order, so a locked teacher item still gets the lock look and an item flagged as both teacher and online training still gets the teacher look. The title chain stays in OnBindViewHolder and doesn't look at the locked flag, so locked rows of different origins share a type and still get their own titles.

Once a holder belongs to one kind, its icon, colours, subtitle width and gravity are constants, so they belong at creation. I move them into ApplyRowStyle, called from OnCreateViewHolder. It takes viewType as an argument because RecyclerView only fills in the holder's own ItemViewType after OnCreateViewHolder returns; reading it there would give the wrong kind. At bind time the property is valid, so OnBindViewHolder can switch on it and write just the texts that come from the model.

The three kinds without counts repeat the same five lines for width, gravity and circles, and only one of them also empties the count texts. I put all of it in one helper, UsePlainSubtitle, so the three can't diverge again. I keep those calls even though the holder is fresh, because the layout may well carry its own placeholder text, images or width, and that still has to be checked. Running them once at creation costs next to nothing.

The taps have the same problem in another form. The holder's constructor wires TvCountTeacher_Click and TvCountClass_Click on every row, so a count text on a teacher, training or locked row answers with a toast about counts the row doesn't show, and swallows what the user probably meant as a tap on the row. I wire those two handlers through ListenToCountTaps, called only while styling a session row. Attaching a Click handler is what makes a text view clickable, so without it the tap should fall through to the row's own click, unless the layout marks those views clickable, which is worth a look.

That is the one behaviour change beyond appearance. On rows without counts, a tap on the count area now raises OnClick with the model, just as a tap elsewhere on the row does. The subtitle handler stays wired for every kind. The constructor keeps its parameters, and since ListenToCountTaps runs once per created holder, the handlers can't be attached twice as rows are rebound.

An item that changes kind while the list is displayed, such as one that gets unlocked, needs the usual change notification. RecyclerView then asks for the type again and picks a holder of the new kind. That was already needed for the row to be rebound at all, so callers owe nothing new. The cost is a few more holders alive, because each type keeps its own small pool; with four types sharing one layout I don't consider that a concern.

With the same example, the session holder shows 3, 2 and 5 and goes back to the session pool. The teacher item gets a teacher holder whose count texts were emptied at creation, whose icon border was never made gray, and whose subtitle is its FilesCountText. The session branch also sets tvTitle to SessionNumberText a second time, which the title chain has already done for that kind, so that repeat can go without changing the result.

A test should pin down the type for every combination of the three flags, especially locked plus teacher and teacher plus online training. It should then scroll a mixed list far enough to force reuse and check that teacher and training rows have empty count texts and that no unlocked row has the gray border. Finally, it should tap a count text on a session row and expect the toast, and tap the same spot on a teacher row and expect a single OnClick with that row's model.

@@ -1,8 +1,9 @@
 /*
  * Shows session file folders in a list. Each row is one of four kinds: locked, a teacher's file
- * item, an online-training item, or an ordinary session with three count circles. OnBindViewHolder
- * first picks the title, then the styling for the row's kind. The branches reset the shared icon,
- * circle and subtitle views because holders are recycled between kinds. The holder reads the
+ * item, an online-training item, or an ordinary session with three count circles. Each kind is its
+ * own view type, so a holder is only reused for rows of the same kind. The fixed look of a kind is
+ * applied once, in OnCreateViewHolder. OnBindViewHolder then fills in the title and the texts that
+ * come from the model. Taps on the count texts are wired on session rows only. The holder reads the
  * position back from the Tag to find the model for the row click and for taps on the count texts
  * and the subtitle. Row taps, and subtitle taps on teacher or online-training rows, raise OnClick
  * with the model and the allowOpenInDevice flag set at construction. The other taps show toasts.
@@ -33,6 +34,13 @@
         LayoutInflater inflater;
         bool allowOpenInDevice;
 
+        // View types, one for each kind of row. RecyclerView keeps the holders of different types
+        // apart, so the look of one kind never leaks into another.
+        const int LockedRow = 0;
+        const int TeacherRow = 1;
+        const int OnlineTrainingRow = 2;
+        const int SessionRow = 3;
+
         public SessionFilesAdapter(Context context, List<SessionFileModel> sessions, bool allowOpenInDevice)
         {
             this.context = context;
@@ -45,6 +53,8 @@
         {
             View view = inflater.Inflate(Resource.Layout.recycler_item_session_files, parent, false);
             SessionFilesViewHolder vh = new SessionFilesViewHolder(this, view);
+            // The holder's own ItemViewType is not set yet at this point, so the type is passed on.
+            ApplyRowStyle(vh, viewType);
             return vh;
         }
 
@@ -66,59 +76,60 @@
             else
                 vh.tvTitle.Text = model.SessionNumberText;
 
-            // The locked check comes first, so a locked item gets the lock styling whatever its
-            // kind. The subtitle, count texts and count circles are cleared in this branch.
-            if (model.IsLocked)
+            // Only these texts depend on the model. Everything else about the row is fixed for its
+            // kind and was set by ApplyRowStyle. A locked row shows no texts besides the title.
+            switch (vh.ItemViewType)
+            {
+                case TeacherRow:
+                case OnlineTrainingRow:
+                    // FilesCountText is shown as it is. Only session rows build texts from raw
+                    // counts.
+                    vh.tvSubTitle.Text = model.FilesCountText;
+                    break;
+
+                case SessionRow:
+                    // Each count is turned into a string and passed through
+                    // ToPersianNumberIfNeed before display.
+                    vh.tvCountClass.Text = model.ClassFileCount.ToString().ToPersianNumberIfNeed();
+                    vh.tvCountTeacher.Text = model.TeacherFileCount.ToString().ToPersianNumberIfNeed();
+                    vh.tvSubTitle.Text = model.FilesCount.ToString().ToPersianNumberIfNeed();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that is the same for all rows of one kind: icon, colours, circles, the
+        /// subtitle box and the count taps. Runs once for each holder, right after it is created,
+        /// so no branch has to undo what another one did.
+        /// </summary>
+        private void ApplyRowStyle(SessionFilesViewHolder vh, int viewType)
+        {
+            if (viewType == LockedRow)
             {
                 vh.ivIconBG.SetImageResource(Resource.Color.ColorPrimaryLightGray);
                 vh.ivIconBG.SetBorderColorResource(Resource.Color.ColorGray);
                 vh.ivIcon.SetImageResource(Resource.Drawable.icon_lock);
                 vh.tvSubTitle.Text = string.Empty;
-                vh.tvCountClass.Text = string.Empty;
-                vh.tvCountTeacher.Text = string.Empty;
-                vh.rl_subtitle.LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
-                vh.tvSubTitle.Gravity = GravityFlags.Start;
-                vh.ci_count_teacher.SetImageBitmap(null);
-                vh.ci_count_class.SetImageBitmap(null);
-                vh.ci_subtitle.SetImageBitmap(null);
-            }
-            else if (model.IsTeacherFileItem)
-            {
-                // FilesCountText is shown as it is. Only the session branch builds texts from raw
-                // counts.
-                vh.tvSubTitle.Text = model.FilesCountText;
+                UsePlainSubtitle(vh);
+            }
+            else if (viewType == TeacherRow)
+            {
                 vh.tvSubTitle.SetTextColor(Android.Graphics.Color.Black);
                 vh.ivIconBG.SetImageResource(Resource.Color.ColorPrimaryBlue);
                 vh.ivIcon.SetImageResource(Resource.Drawable.icon_folder_black);
-                // WrapContent and Start gravity undo the fixed-width, centred subtitle that a
-                // recycled session row may have left. Nulling the bitmaps hides that row's
-                // coloured circles.
-                vh.rl_subtitle.LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
-                vh.tvSubTitle.Gravity = GravityFlags.Start;
-                vh.ci_count_teacher.SetImageBitmap(null);
-                vh.ci_count_class.SetImageBitmap(null);
-                vh.ci_subtitle.SetImageBitmap(null);
-            }
-            else if (model.IsOnlineTrainingFileItem)
+                UsePlainSubtitle(vh);
+            }
+            else if (viewType == OnlineTrainingRow)
             {
                 vh.ivIconBG.SetImageResource(Resource.Color.ColorPrimaryGreen2);
                 vh.ivIcon.SetImageResource(Resource.Drawable.icon_video_training);
-
-                vh.tvSubTitle.Text = model.FilesCountText;
                 vh.tvSubTitle.SetTextColor(Android.Graphics.Color.Black);
-                vh.rl_subtitle.LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
-                vh.tvSubTitle.Gravity = GravityFlags.Start;
-                vh.ci_count_teacher.SetImageBitmap(null);
-                vh.ci_count_class.SetImageBitmap(null);
-                vh.ci_subtitle.SetImageBitmap(null);
+                UsePlainSubtitle(vh);
             }
             else
             {
-                // Each count is turned into a string and passed through ToPersianNumberIfNeed
-                // before display.
-                vh.tvCountClass.Text = model.ClassFileCount.ToString().ToPersianNumberIfNeed();
-                vh.tvCountTeacher.Text = model.TeacherFileCount.ToString().ToPersianNumberIfNeed();
-                vh.tvSubTitle.Text = model.FilesCount.ToString().ToPersianNumberIfNeed();
+                // Only session rows show the two counts, so only they react to taps on them.
+                vh.ListenToCountTaps();
 
                 vh.tvCountClass.SetTextColor(Android.Graphics.Color.White);
                 vh.tvCountTeacher.SetTextColor(Android.Graphics.Color.White);
@@ -126,8 +137,6 @@
                 // The teacher and online-training branches set the subtitle to black.
                 vh.tvSubTitle.SetTextColor(Android.Graphics.Color.White);
 
-                // This is the same value the title chain above already picks for this kind of row.
-                vh.tvTitle.Text = model.SessionNumberText;
                 vh.ivIconBG.SetImageResource(Resource.Color.ColorPrimaryGreen);
                 vh.ivIcon.SetImageResource(Resource.Drawable.icon_folder_green);
 
@@ -143,6 +152,37 @@
                 vh.rl_subtitle.LayoutParameters.Width = (int)(25 * context.Resources.DisplayMetrics.Density);
                 vh.tvSubTitle.Gravity = GravityFlags.Center;
             }
+        }
+
+        /// <summary>
+        /// Shared by the kinds that show no counts. The subtitle is as wide as its text and starts
+        /// at the edge, and the count texts and all three circles are empty.
+        /// </summary>
+        private void UsePlainSubtitle(SessionFilesViewHolder vh)
+        {
+            vh.tvCountClass.Text = string.Empty;
+            vh.tvCountTeacher.Text = string.Empty;
+            vh.rl_subtitle.LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
+            vh.tvSubTitle.Gravity = GravityFlags.Start;
+            vh.ci_count_teacher.SetImageBitmap(null);
+            vh.ci_count_class.SetImageBitmap(null);
+            vh.ci_subtitle.SetImageBitmap(null);
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            var model = sessions[position];
+
+            // The locked check comes first, so a locked item gets the lock styling whatever its
+            // kind. An item flagged as both teacher and online training counts as a teacher item,
+            // in line with the title order in OnBindViewHolder.
+            if (model.IsLocked)
+                return LockedRow;
+            if (model.IsTeacherFileItem)
+                return TeacherRow;
+            if (model.IsOnlineTrainingFileItem)
+                return OnlineTrainingRow;
+            return SessionRow;
         }
 
         public override int ItemCount { get { return sessions.Count; } }
@@ -178,10 +218,8 @@
                 ci_subtitle = itemView.FindViewById<_BaseCircleImageView>(Resource.Id.ci_subtitle);
                 rl_subtitle = itemView.FindViewById<RelativeLayout>(Resource.Id.rl_subtitle);
 
-                // These handlers belong to the child views and are separate from the whole-row
-                // click below.
-                tvCountTeacher.Click += TvCountTeacher_Click;
-                tvCountClass.Click += TvCountClass_Click;
+                // This handler belongs to the subtitle and is separate from the whole-row click
+                // below. The count texts are wired in ListenToCountTaps, for session rows only.
                 tvSubTitle.Click += TvSubTitle_Click;
 
                 itemView.Click += (s, e) =>
@@ -193,6 +231,16 @@
                 };
             }
 
+            /// <summary>
+            /// Makes the two count texts react to taps. Call it at most once for a holder, and only
+            /// for a row that shows counts. Without it, a tap there is left to the row click.
+            /// </summary>
+            public void ListenToCountTaps()
+            {
+                tvCountTeacher.Click += TvCountTeacher_Click;
+                tvCountClass.Click += TvCountClass_Click;
+            }
+
             private void TvCountClass_Click(object sender, EventArgs e)
             {
                 int position = (int)base.ItemView.Tag;
